When a screen holds several buttons, toggles or clickable objects with the same name (say one PlayButton per row of a list), the typed commands can only ever reach the first one. The screen also lists a shared button name just once, so nothing shows that there are more. Each copy should be listed under its own name: the first as before, the later ones as NAME#2, NAME#3 and so on. press, click and toggle should accept those names. The toggles on offer and the toggles the toggle command acts on should be the same set.

Press looks up a button with `Pressable().FirstOrDefault(b => b.name == _Name)`. Click and Toggle do the same over their own candidates. A name therefore always resolves to the first matching object in `Engine.GameObjects` order. In a list built from one prefab, every row's button carries the same name. Only the first row can ever be pressed, and no command can address the rows after it.

Screen makes this worse. It builds the button line with `Pressable().Select(b => b.name).Distinct()`, so three PlayButtons show up as a single "PlayButton". The person at the prompt cannot even tell that there are other rows to reach. Press's own error message uses the same `Distinct()` listing. The click error does list every clickable name, duplicates included, but it gives no way to tell them apart.

There is also a quieter mismatch for toggles. Screen lists toggles that pass `t.isActiveAndEnabled && t.interactable`. The toggle command accepts any `Active<Toggle>()` that is `interactable`, and its error message lists every active toggle, including non-interactable ones. Once copies get numbered, the number has to mean the same toggle on the screen and in the command. Both must therefore work from one set. I take the set Screen already shows, because that is what the user is invited to use. As a result, a toggle whose component is disabled on an active object can no longer be flipped. It was never offered on the screen anyway.

My approach is one small routine that turns a sequence into label/item pairs. It counts each name as it goes: the first occurrence keeps its plain name and later ones get "#2", "#3" and so on. Screen and the three commands all label their candidate sets this way. The commands then look up the typed label, and their error messages list the labels. Because the first copy keeps its bare name, every existing use of press and click still resolves exactly as before. That covers "press IncBetLineButton", "press TakeButton" and any single-instance name.

I considered taking an index as a separate argument, such as "press PlayButton 2". Execute only splits off the command word and hands the whole trimmed rest over as the name, so a separate index would mean new parsing. It would also leave the screen without a way to show what to type. A label that appears verbatim in the listing is the thing to copy, and it needs no change to Execute. Sorting duplicates by position on screen is another option. It would require knowing where every button is, which this code does not track for buttons. Enumeration order is what every lookup here already relies on.

The labels stay stable between the screen and the next command because both enumerate `Engine.GameObjects` in the same order. The command looks up its target before it runs any frame. Only a frame that changes the scene between showing and typing could shift them, and in that case the user sees a fresh screen anyway. To keep the sets identical, I pull the toggle filter into a shared helper next to `Pressable`. I do the same for the click candidates, and the comment about colliders moves with that filter, because it describes the filter.

Edge cases. A GameObject carrying two Button components produces the same name twice, so the second gets "#2". That is consistent: it is a second thing that can be pressed. An object whose real name already looks like a label, say one literally called "PlayButton#2" next to two plain "PlayButton"s, collides with the generated label. The lookup takes the first pair in the list, so which one wins depends on enumeration order. That is rare enough to accept. Names that appear once are unaffected, so screens with no duplicates print exactly what they print today.

Here is an example with three rows of PlayButton followed by a BackButton. Today the button line reads "buttons: PlayButton, BackButton", and "press PlayButton#2" answers "no button 'PlayButton#2' to press; buttons: PlayButton, BackButton". With the change the line reads "buttons: PlayButton, PlayButton#2, PlayButton#3, BackButton", and "press PlayButton#2" invokes the second row's onClick, runs one frame and returns the screen. "press PlayButton" still hits the first row. A check that some button name is absent from the screen still passes whenever that button is absent, since an absent name gets no label at all.

What a caller notices: the buttons line can now grow by the numbered copies. The click error shows numbered labels instead of repeated names. The toggle error lists only usable toggles. The toggle command refuses toggles whose component is disabled. The text lines and the symbol grid stay as they are.

A test should cover a scene with two identically named buttons whose handlers differ. It should assert that the screen lists "Name, Name#2", that "press Name#2" fires only the second handler and "press Name" only the first, and that an unknown "Name#3" returns the error naming both labels. A parallel case for two toggles should check that "(on)" follows the right label after "toggle Name#2".

@@ -69,10 +69,42 @@
 
 		static IEnumerable<Button> Pressable() { return Active<Button>().Where(b => b.isActiveAndEnabled && b.interactable); }
 
+		static IEnumerable<UnityEngine.UI.Toggle> Toggleable() { return Active<UnityEngine.UI.Toggle>().Where(t => t.isActiveAndEnabled && t.interactable); }
+
+		static IEnumerable<GameObject> Clickable()
+		{
+			// like Unity, only an object with an enabled collider gets mouse clicks
+			return Engine.GameObjects.Where(g => g.activeInHierarchy && g.GetComponents<Collider2D>().Any(c => c.enabled));
+		}
+
+		/// <summary>Names the items as the screen lists them: the first of each name plainly, the later ones as NAME#2, NAME#3..., in the order they are found.</summary>
+		static List<KeyValuePair<string, T>> Labelled<T>(IEnumerable<T> _Items, Func<T, string> _Name)
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			List<KeyValuePair<string, T>> labelled = new List<KeyValuePair<string, T>>();
+			foreach (T item in _Items)
+			{
+				string name = _Name(item);
+				int count;
+				seen.TryGetValue(name, out count);
+				seen[name] = ++count;
+				labelled.Add(new KeyValuePair<string, T>(count == 1 ? name : name + "#" + count, item));
+			}
+			return labelled;
+		}
+
+		static T Find<T>(List<KeyValuePair<string, T>> _Labelled, string _Label)
+		{
+			return _Labelled.Where(p => p.Key == _Label).Select(p => p.Value).FirstOrDefault();
+		}
+
+		static string Labels<T>(List<KeyValuePair<string, T>> _Labelled) { return string.Join(", ", _Labelled.Select(p => p.Key)); }
+
 		static string Press(string _Name)
 		{
-			Button button = Pressable().FirstOrDefault(b => b.name == _Name);
-			if (button == null) return "no button '" + _Name + "' to press; buttons: " + string.Join(", ", Pressable().Select(b => b.name).Distinct());
+			List<KeyValuePair<string, Button>> buttons = Labelled(Pressable(), b => b.name);
+			Button button = Find(buttons, _Name);
+			if (button == null) return "no button '" + _Name + "' to press; buttons: " + Labels(buttons);
 			button.onClick.Invoke();
 			Frames(1);
 			return null;
@@ -80,9 +112,9 @@
 
 		static string Click(string _Name)
 		{
-			// like Unity, only an object with an enabled collider gets mouse clicks
-			GameObject target = Engine.GameObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == _Name && g.GetComponents<Collider2D>().Any(c => c.enabled));
-			if (target == null) return "nothing named '" + _Name + "' to click; clickable: " + string.Join(", ", Engine.GameObjects.Where(g => g.activeInHierarchy && g.GetComponents<Collider2D>().Any(c => c.enabled)).Select(g => g.name));
+			List<KeyValuePair<string, GameObject>> clickable = Labelled(Clickable(), g => g.name);
+			GameObject target = Find(clickable, _Name);
+			if (target == null) return "nothing named '" + _Name + "' to click; clickable: " + Labels(clickable);
 			target.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 			target.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
 			Frames(1);
@@ -91,8 +123,9 @@
 
 		static string Toggle(string _Name)
 		{
-			UnityEngine.UI.Toggle toggle = Active<UnityEngine.UI.Toggle>().FirstOrDefault(t => t.name == _Name && t.interactable);
-			if (toggle == null) return "no toggle '" + _Name + "'; toggles: " + string.Join(", ", Active<UnityEngine.UI.Toggle>().Select(t => t.name));
+			List<KeyValuePair<string, UnityEngine.UI.Toggle>> toggles = Labelled(Toggleable(), t => t.name);
+			UnityEngine.UI.Toggle toggle = Find(toggles, _Name);
+			if (toggle == null) return "no toggle '" + _Name + "'; toggles: " + Labels(toggles);
 			toggle.isOn = !toggle.isOn;
 			Frames(1);
 			return null;
@@ -126,9 +159,9 @@
 			foreach (var group in texts.GroupBy(x => x.name.EndsWith("(Clone)") ? x.name : x.name + "#" + x.i))
 				sb.AppendLine("  " + group.First().name + ": " + string.Join(", ", group.Select(x => x.text.Replace("\n", " | "))));
 			foreach (string row in Grid()) sb.AppendLine("  " + row);
-			UnityEngine.UI.Toggle[] toggles = Active<UnityEngine.UI.Toggle>().Where(t => t.isActiveAndEnabled && t.interactable).ToArray();
-			if (toggles.Length > 0) sb.AppendLine("  toggles: " + string.Join(", ", toggles.Select(t => t.name + (t.isOn ? " (on)" : ""))));
-			sb.Append("  buttons: " + string.Join(", ", Pressable().Select(b => b.name).Distinct()));
+			List<KeyValuePair<string, UnityEngine.UI.Toggle>> toggles = Labelled(Toggleable(), t => t.name);
+			if (toggles.Count > 0) sb.AppendLine("  toggles: " + string.Join(", ", toggles.Select(p => p.Key + (p.Value.isOn ? " (on)" : ""))));
+			sb.Append("  buttons: " + Labels(Labelled(Pressable(), b => b.name)));
 			return sb.ToString();
 		}
 	}
